The fountain's shape is frozen in literal numbers. Particles always launch upward at 100 with a ±50 sideways spread, under a downward force of 200 and a ±25 sideways drift. The only way to get a taller, wider or windier fountain is to copy the class or edit those numbers. That gives a spray that peaks about 25 pixels above the emitter.

Code that creates a fountain should be able to tune launch speed, sideways spread, downward pull and sideways drift after construction. It should also be able to ask for a peak height directly. Invalid values should be rejected, and a plain `new FountainEmitter()` must look exactly as it does today.

Right now SetupInitialParticleProperties writes the fountain's motion as four literal vectors. VelocityMin and VelocityMax are (-50, -100) and (50, -100). ExternalForceMin and ExternalForceMax are (-25, 200) and (25, 200). Everything else in that method is look: lifetime, alpha, scale, rotation and colour. Only these four vectors decide the fountain's shape, meaning how high it throws, how wide it fans and how it drifts. Since they are literals inside a protected override, anyone who wants a different fountain has to subclass or duplicate the whole emitter. The one creation site builds it with an object initializer that only sets EmitterProperties.Position. A public knob for the shape would slot naturally into that same initializer.

The numbers also hide what the fountain actually does. With a vertical launch speed of 100 and a downward force of 200 per second squared, the apex comes after 100 / 200 = 0.5 seconds. The height gained is 100² / (2 · 200) = 25 pixels. Anyone thinking "I want the spray to reach 100 pixels" has to do that algebra backwards by hand. So besides the four raw quantities, I want a height-based way in. You ask for a peak height, and the launch speed needed for it under the current pull is worked out for you.

The plan is to keep the shape in four private fields: launchSpeed, spread, gravity and drift. Their defaults are 100, 50, 200 and 25, which reproduce today's vectors exactly. A single private method, ApplyFountainShape, turns them into the four ParticleProperties vectors. SetupInitialParticleProperties calls that method instead of assigning the literals. Each public property setter also calls it after storing its field. That gives one place where the sign conventions live. Launch Y is the negated speed so it points up on screen, and force Y is the positive pull so it points down.

Timing matters because of construction order. The other Setup override is protected and overridden, and ParticleProperties is presumably ready by the time the constructor body runs. So the base constructor probably calls SetupInitialParticleProperties before our constructor body starts. If the defaults were assigned in the constructor body, the first setup would read zeros. C# runs instance field initializers before the base constructor call, so giving the fields their defaults as initializers makes them valid at that first setup. I'll note this next to the fields so nobody moves the defaults into the constructor later.

I considered an obvious alternative: constructor parameters with default values. It fails for the same ordering reason. Parameters are only stored in the derived constructor body, after the base has probably already run setup. It would also add a second public constructor shape for callers to choose between. Settable properties fit the existing object-initializer usage and can also be changed between sprays.

I also considered having the setters poke ParticleProperties directly, with no backing fields. That breaks if the base ever calls SetupInitialParticleProperties again, for example to reset, because the literals would overwrite the tuning. With the fields as the source of truth, every call to SetupInitialParticleProperties re-applies whatever the caller chose.

Validation is needed because the ranges are built as min/max pairs. A negative spread would make VelocityMin.X larger than VelocityMax.X. How the base draws a value from an inverted range still has to be checked, so I'd rather not find out. The same goes for drift. A negative launch speed would aim the spray downward, which is not a fountain. Zero gravity is a problem for PeakHeight, which divides by twice the gravity. So LaunchSpeed, Spread and Drift reject values below zero, and Gravity rejects values at or below zero. Each throws ArgumentOutOfRangeException naming the property. Zero spread and zero drift stay legal and together give a perfectly vertical column, which is a reasonable thing to want. PeakHeight rejects negatives, and zero gives a launch speed of zero.

PeakHeight is derived rather than stored. Its getter returns launchSpeed² / (2 · gravity). Its setter computes launchSpeed = √(2 · gravity · height) with Math.Sqrt and then applies. That needs using System, which also supplies ArgumentOutOfRangeException, so the import goes in. The formula ignores any acceleration property. This file never sets one, so it presumably defaults to zero, and the comment on PeakHeight says the value applies to the external force only. A subtlety is that PeakHeight depends on the current Gravity. Setting Gravity after PeakHeight changes the height again. The comment will tell callers to set Gravity first.

Worked example with the defaults: the getters return 100, 50, 200, 25 and PeakHeight returns 25. The vectors written are (-50, -100)/(50, -100) and (-25, 200)/(25, 200), identical to the literals they replace. So the caller that sets only Position sees the same spray as before.

Second example: a caller writes PeakHeight = 100 with the default gravity. The launch speed becomes √(2 · 200 · 100) = √40000 = 200. The velocity range becomes (-50, -200) to (50, -200), and the apex now comes after one second instead of half a second. If the same caller also sets Gravity = 400 first, the speed becomes √80000 ≈ 282.8.

Changes only reach particles initialized after them, because PointParticleInit copies the ranges when a particle is created. With EmissionStyle ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST, a retune mid-spray shows up on the next burst. The particles already in flight keep their old velocities and forces. I think that is the right behaviour, and it needs no extra code.

Some comments have to follow the change. The comments above the velocity and force assignments say launch Y is fixed at -100 and force Y is +200. Those move into ApplyFountainShape and are rephrased in terms of the fields. The header comment says the class emits a spray pushed down by an external force. It gains a sentence saying the shape can be tuned after construction. The rendering path and the shared Sprite are untouched, and so are the alpha, colour, scale and rotation ranges.

A test should pin down several things. A default-constructed emitter must report 100, 50, 200, 25 and a PeakHeight of 25, and its ParticleProperties must hold the original four vectors. Setting PeakHeight to 100 must give a LaunchSpeed of 200 and VelocityMin.Y of -200. Setting Gravity to 0, or Spread, Drift or LaunchSpeed to -1, must throw and leave the previous values and vectors unchanged. Those setters validate before they assign, so a rejected value never reaches the field.

@@ -1,17 +1,27 @@
 /*
  * Emits one spray of 500 sprites scaled by 5 that launch upward and are pushed back down by a
- * downward external force. As they go they spin, shift from red to white to blue and fade. The
+ * downward external force. Launch speed, sideways spread, downward pull and sideways drift can be
+ * tuned after construction, or a peak height can be asked for directly; changes apply to the next
+ * particles created. As they go they spin, shift from red to white to blue and fade. The
  * constructor registers lifetime interpolation, rotation and force-driven movement, and gives each
  * particle the single shared Sprite. PointParticleInit only applies the ranges from
  * SetupInitialParticleProperties. RefreshUserObject writes each particle's position, color, alpha,
  * rotation and scale onto the shared Sprite in turn.
  */
+using System;
 using MParticles.MGObjects;
 
 namespace MParticles.SFML.TestBed.Preset_Particle_Effects
 {
     public class FountainEmitter : AbstractEmitter
     {
+        // Field initializers run before the base constructor, so these hold their defaults even
+        // if SetupInitialParticleProperties is first called from there.
+        private float launchSpeed = 100.0f;
+        private float spread = 50.0f;
+        private float gravity = 200.0f;
+        private float drift = 25.0f;
+
         public FountainEmitter()
 			: base()
 		{
@@ -50,6 +60,72 @@
 			EmitterProperties.EmissionStyle = EmissionStyle.ONE_SHOT_ONLY_IF_NO_PARTICLES_EXIST;
 		}
 
+        // Upward launch speed; particles leave with a vertical velocity of minus this value.
+        public float LaunchSpeed
+        {
+            get { return launchSpeed; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("LaunchSpeed", "LaunchSpeed cannot be negative.");
+                launchSpeed = value;
+                ApplyFountainShape();
+            }
+        }
+
+        // Horizontal launch velocity is picked between -Spread and Spread.
+        public float Spread
+        {
+            get { return spread; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("Spread", "Spread cannot be negative.");
+                spread = value;
+                ApplyFountainShape();
+            }
+        }
+
+        // Downward external force pulling the spray back down.
+        public float Gravity
+        {
+            get { return gravity; }
+            set
+            {
+                if (value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("Gravity", "Gravity must be greater than zero.");
+                gravity = value;
+                ApplyFountainShape();
+            }
+        }
+
+        // Horizontal external force is picked between -Drift and Drift.
+        public float Drift
+        {
+            get { return drift; }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("Drift", "Drift cannot be negative.");
+                drift = value;
+                ApplyFountainShape();
+            }
+        }
+
+        // Height reached above the emitter under the external force alone. Setting it derives
+        // LaunchSpeed from the current Gravity, so set Gravity first.
+        public float PeakHeight
+        {
+            get { return launchSpeed * launchSpeed / (2.0f * gravity); }
+            set
+            {
+                if (value < 0.0f)
+                    throw new ArgumentOutOfRangeException("PeakHeight", "PeakHeight cannot be negative.");
+                launchSpeed = (float)Math.Sqrt(2.0f * gravity * value);
+                ApplyFountainShape();
+            }
+        }
+
         
 
         protected override void SetupInitialParticleProperties()
@@ -87,15 +163,8 @@
             ParticleProperties.FinalColorMin = new Vector3(0.0f, 0.0f, 255.0f);
             ParticleProperties.FinalColorMax = new Vector3(0.0f, 0.0f, 255.0f);
             
-            // Launch Y is fixed at -100, upward on screen, while X spans -50 to 50, so particles
-            // fan out sideways.
-            ParticleProperties.VelocityMin = new Vector2(-50.0f, -100.0f);
-            ParticleProperties.VelocityMax = new Vector2(50.0f, -100.0f);
-            
-            // Force Y of +200 points down on screen, against the upward launch, and X of -25 to 25
-            // adds sideways drift.
-            ParticleProperties.ExternalForceMin = new Vector2(-25.0f, 200.0f);
-            ParticleProperties.ExternalForceMax = new Vector2(25.0f, 200.0f);
+            // Velocity and external force come from the tunable fountain shape.
+            ApplyFountainShape();
 
             ParticleProperties.PositionOffsetFromEmitterPosition = true;
             ParticleProperties.InterpolateMinMaxAcceleration = false;
@@ -113,6 +182,19 @@
 			this.InitializeParticleUsingInitialProperties(particle);
 		}
 
+        private void ApplyFountainShape()
+        {
+            // Launch Y is -launchSpeed, upward on screen, while X spans -spread to spread, so
+            // particles fan out sideways.
+            ParticleProperties.VelocityMin = new Vector2(-spread, -launchSpeed);
+            ParticleProperties.VelocityMax = new Vector2(spread, -launchSpeed);
+
+            // Force Y of +gravity points down on screen, against the upward launch, and X of
+            // -drift to drift adds sideways drift.
+            ParticleProperties.ExternalForceMin = new Vector2(-drift, gravity);
+            ParticleProperties.ExternalForceMax = new Vector2(drift, gravity);
+        }
+
 		private void RefreshUserObject(Particle particle)
 		{
             global::SFML.Graphics.Sprite sprite = (global::SFML.Graphics.Sprite)particle.UserObject;
